When a round ends with a new record, the high-score line on the end panel is simply left empty. The player gets the record material on the panel but no words, and the score they just beat is gone from view because it is overwritten and saved immediately. Designers should be able to set a message for this case in the inspector, and optionally have the previous best shown beneath or beside it. Scenes that configure nothing must look exactly as they do now: a blank line on a new record.

Today `ShowDead` runs its body once per round. The `Time.timeScale>0` check stops it from repeating on later frames. Inside, it fills "Score Text" with `changeHUD.collectedApples`. It then compares `dataManager.getHighScore()` with the collected apples using a strict `<`. When the score is higher, "HighScore Text" gets `string.Empty`, the panel gets `highScorePanelMaterial`, and the new score is stored with `setHighScore` and `saveDataToDevice`. Otherwise "HighScore Text" shows the stored high score and the panel gets `scorePanelMaterial`.

The gap is in the record branch. The text is hard-wired to be empty, so the only sign of a record is the material swap. The old high score is also lost from the screen. `setHighScore` replaces it two statements later, so after this point nothing in the method can show what was beaten. A scene author who wants a "New record!" line, or "New record!" followed by the old best, has to subclass or edit the method.

I want this as an inspector option on the component and not a new panel object or a second TextMesh. The panel prefab already has exactly one "HighScore Text" field, and on a record that field sits unused. Putting the message there needs no prefab change. The example scene setup only assigns the three materials and `deadPanel`, so public fields with defaults leave that setup compiling and behaving the same. I am adding `newRecordText`, `showPreviousHighScore` and `previousHighScoreSeparator`. The defaults are `string.Empty`, `false` and `"\n"`, so an unconfigured component still writes an empty string. That keeps the current look for every scene that does not opt in.

The previous value has to be read before the overwrite. I capture it as a string, `string.Empty+dataManager.getHighScore()`, right before the comparison. Building it with the same concatenation the else branch already uses means I make no assumption about the numeric type `getHighScore` returns. The helper can then take a plain string. The comparison itself stays as it is, still strict `<` against `changeHUD.collectedApples`, so ties keep going to the else branch. That branch still shows the stored score on the plain panel. I leave it untouched.

The text is built in a small protected virtual method, `NewRecordText`, next to `ShowDead`. The class already marks `Start` and `ShowDead` virtual, so a subclass that wants different wording or layout can override just this piece. The method starts from `newRecordText` and treats null as empty, because a script could assign null even though the inspector never does. If `showPreviousHighScore` is set, it appends the previous score. The separator goes in only when there is already some text before it. That way "show previous only" yields just the number and not a stray leading newline.

Take a stored high score of 12 and a round that ends with 15 apples. Today "HighScore Text" becomes "" and the record material is used. With the new lines and defaults it is still "". With `newRecordText` set to "New record!" and `showPreviousHighScore` on, it becomes "New record!" then a newline then "12". With only `showPreviousHighScore` on and an empty message, it is just "12". Take a stored 12 and a round of 12 apples. Today and afterwards the else branch shows "12" with `scorePanelMaterial`.

One edge case is the very first round on a device. There the stored high score is presumably 0, so any positive score is a record and the previous value printed is "0". I think that is honest and not worth a special case. A designer who dislikes it can leave `showPreviousHighScore` off or override the helper. `ShowDead` is also called from more than one place, both the dead counter and a collision killer, but the time-scale check still guards the whole body. So the text is built once and the captured string always predates `setHighScore`. Saving still happens in the same order as before.

Two comments become false and need mending. The header says nothing about the record text, so it gains a sentence saying the record line shows the configured message and optionally the previous best. The inline comment in the record branch says the high-score text is blank. It now needs to say the text comes from the new option, blank by default. The note about ties stays accurate and stays.

A test should pin down four cases. With default settings a record leaves "HighScore Text" empty and a tie shows the stored score. With a message and `showPreviousHighScore`, the text is message, separator and the old value, not the new one. It must be the old value even though `setHighScore` has already run by the time the panel is inspected. With an empty message and the flag on, no separator appears. A null `newRecordText` must not throw.

@@ -2,7 +2,8 @@
  * Ends a round when ShowDead is called. DeadCounter calls it every frame once too many apples are
  * lost. The method stops looping sounds, plays "dead" and freezes time. It then places the end
  * panel in front of the main camera and shows the score. It compares the score with the stored
- * high score, saving a new record and choosing the panel material to match. Finally it recolours
+ * high score, saving a new record and choosing the panel material to match. On a new record the
+ * high-score line shows newRecordText, optionally followed by the previous best. Finally it recolours
  * the player and disables the pause, left, right and destroyer controls. Start must have cached
  * the scene objects first.
  */
@@ -16,6 +17,12 @@
 	//Link to the deadPanel object, which will be showed after the game is finished
 	public GameObject deadPanel;
 	public GameObject deadPanelObject;
+	//Text written to the HighScore Text field when the round sets a new record (blank by default)
+	public string newRecordText = string.Empty;
+	//When true, the high score that was just beaten is shown after newRecordText on a new record
+	public bool showPreviousHighScore = false;
+	//Placed between newRecordText and the previous high score when both are shown
+	public string previousHighScoreSeparator = "\n";
 	//Temporary variables
 	private DataManager dataManager;
 	private ChangeHUD changeHUD;
@@ -58,10 +65,13 @@
 			((TextMesh)GameObject.Find("Score Text").GetComponent(typeof(TextMesh))).text=string.Empty+changeHUD.collectedApples;
 
 			//Write highScore in Text
+			//Read the stored high score before a new record overwrites it below
+			string previousHighScore=string.Empty+dataManager.getHighScore();
 			if(dataManager.getHighScore()<changeHUD.collectedApples){
-				((TextMesh)GameObject.Find("HighScore Text").GetComponent(typeof(TextMesh))).text = string.Empty;
+				((TextMesh)GameObject.Find("HighScore Text").GetComponent(typeof(TextMesh))).text = NewRecordText(previousHighScore);
 				// A score must be strictly higher to count as a record; a tie shows the stored
-				// high score with the plain panel. For a new record, the high-score text is blank,
+				// high score with the plain panel. For a new record, the high-score text comes from
+				// NewRecordText (blank unless newRecordText or showPreviousHighScore is set),
 				// the record material is used, and the score is saved to the device at once.
 				deadPanelObject.transform.renderer.material=highScorePanelMaterial;
 				dataManager.setHighScore(changeHUD.collectedApples);
@@ -81,4 +91,21 @@
 		}
 	}
 
+	//Builds the text shown in the HighScore Text field when a new record is set.
+	//previousHighScore is the stored high score read before it was replaced.
+	protected virtual string NewRecordText(string previousHighScore){
+		string text=newRecordText;
+		if(text==null){
+			text=string.Empty;
+		}
+		if(showPreviousHighScore){
+			//Only separate when there is a message in front of the previous score
+			if(text.Length>0 && previousHighScoreSeparator!=null){
+				text+=previousHighScoreSeparator;
+			}
+			text+=previousHighScore;
+		}
+		return text;
+	}
+
 }
